A product variant carries its features as nine numbered pairs, from Cecha and Wartosc up to Cecha9 and Wartosc9, and nothing treats them as a set. Code that wants a variant's size, the variant matching a given colour and size, or the features a product uses must spell out all nine pairs. Let a variant's features be read, looked up, compared and replaced together, and let a product be searched by them and report repeated combinations. More than nine features, or a repeated name, must be refused when replacing. Existing members and the exchanged data must stay unchanged.

Atrybut holds the features of a variant in eighteen independent string properties: Cecha with Wartosc, then Cecha2 with Wartosc2, and so on to Cecha9 with Wartosc9. The trailing comments tie them to additional_x_name and additional_x_value, so the shape follows the feed the data comes from. The link between a name and its value exists only in the spelling of the member names, and no line of the class states it in a form that code can use.

The awkwardness shows as soon as a question concerns the features and not one slot. Asking for the size of a variant means comparing nine names and returning one of nine values, because nothing promises that the size sits in a particular slot. Asking a Produkt which of its Atrybuty is the red one in size M multiplies that by two features and by every variant. Each such piece of code is long, and a slip such as pairing Cecha6 with Wartosc5 compiles without complaint.

The numbered members themselves have to stay. They are public and settable on a class meant for exchange, so other code and serialized requests probably rely on each name. That rules out the tidy answer of replacing them with one list property. It also rules out adding a list property beside them: a serializer would most likely start writing it, and the same features would travel twice. I therefore offer the new operations as methods, which the usual property-based serializers leave alone.

Behind the members I do want a real structure. I could keep the auto-properties and write one method with nine hand-written pairs, but writing the features back would need a second such table and the two would have to agree. Instead the eighteen properties become thin accessors over two private arrays, cechy and wartosci, with the slot number as the index. The pairing then appears once, on the property lines, and everything else is a loop. The property types, names and order stay as they are, and an unset slot still reads as null because a new string array holds nulls.

A pair needs a small type of its own. CechaWariantu holds Nazwa and Wartosc, trims both when constructed and turns a null into an empty string. It has no setters, so a pair taken from a variant cannot be mistaken for a live view of it. Trimming there means no comparison has to remember it, while the raw text in the numbered members is untouched by reading.

For comparison I treat names and values differently. A feature name is a label typed by people, so Kolor and kolor should meet, and names compare with OrdinalIgnoreCase. Values compare exactly after trimming. Values that differ only in case may be meant as different, and picking the wrong variant does more harm than finding none.

Take a variant where Cecha is "Kolor", Wartosc is "Czerwony", Cecha2 is null, Cecha3 is "Rozmiar" and Wartosc3 is " M ". Under the present lines a caller who reads only the second slot for the size gets null, and one who reads the third gets " M " with its spaces. With the new methods PobierzCechy gives two pairs, Kolor with Czerwony and Rozmiar with M, in slot order. PobierzWartosc("rozmiar") gives "M", and PobierzWartosc("Material") gives null. Wartosc3 read directly still gives " M ".

The gap in that example matters. A slot counts as filled when its name is not blank, so an empty slot in the middle is skipped and does not end the walk. A value without a name is skipped too, since there is nothing to look it up by. A name without a value stays in the result with an empty value, which lets a caller tell a present but empty feature from an absent one.

Replacing the features goes through UstawCechy. It fills the slots from the first one on and sets the remaining ones to null, so old features cannot linger behind a shorter list. Null is the right filler because it is what an unset slot already holds. Both refusals come before the first write: more than nine named features, or the same name twice, raise an ArgumentException and leave the variant as it was. Silently dropping a tenth feature could make two different variants look alike, and a repeated name would hide its second value from the lookup.

Matching a whole variant is a comparison of sets. MaTeSameCechy checks in both directions: every sought pair must be on the variant, and every pair of the variant must be among those sought. Comparing counts plus one direction would be shorter, but it goes wrong when the sought list repeats a pair. Kolor Czerwony given twice would then match a variant with Kolor Czerwony and Rozmiar M, as both hold two entries.

On Produkt, ZnajdzAtrybut returns the first variant whose features equal the given ones in any order. For the example, a search for rozmiar M and KOLOR Czerwony finds it, while a search for Kolor Czerwony alone does not, because the variant also has a size. For that looser question there is FiltrujAtrybuty, which returns all variants with one given feature. An empty search returns null, as otherwise a variant without any features would look like a deliberate answer.

The product-level summaries come from the same walk. PobierzNazwyCech lists the feature names in use, each once regardless of case, and PobierzWartosciCechy lists the distinct values of one feature. ZnajdzPowtorzoneAtrybuty returns each variant whose features repeat those of an earlier one, which a receiver would otherwise be unable to tell apart by features. Variants without features are left out of that report, since nothing about them claims to be a combination. It compares each variant with those before it, which is quadratic but harmless for the number of variants a product plausibly has.

The comments need attention as well. The opening one says that Cena.Clone is the only behaviour, which stops being true, and the summary on Atrybut should explain the slots while keeping its remarks on defaults, which still hold. The queries use LINQ, so System.Linq has to be imported. Nothing that assigns or reads the numbered members today needs to change.

Tests should first pin down compatibility: a new Atrybut reads null in all eighteen members, setting each member and reading it back gives the same text, and serializing one produces no extra entries. Then come the gap example above, a replacement by a shorter list that clears the later slots, and ten features or a name repeated in another case being refused with the old values intact. For Produkt I would cover a match in a different order, the repeated sought pair that must not match, the empty search, and two variants with equal features of which only the later is reported.

@@ -2,13 +2,16 @@
  * Declares the data carriers for product exchange. A request wrapper holds one Produkt, its
  * nullable Ustawienia settings and a warehouse number. Produkt in turn holds its Cena prices, its
  * Atrybut entries and its Bundle links. ResponseDto reports the outcome together with AtrybutSKU
- * pairs, and UpdProductPrice and UpdProduct are two update shapes. The only behaviour is
- * Cena.Clone; every other member is a property or field with a default, and string properties
- * without an initializer start as null rather than empty.
+ * pairs, and UpdProductPrice and UpdProduct are two update shapes. Behaviour is limited to
+ * Cena.Clone and to the variant features: Atrybut reads, compares and replaces its numbered
+ * Cecha/Wartosc pairs as CechaWariantu objects, and Produkt searches its variants by them. These
+ * are methods and not properties, so that the serialized shape holds only the numbered members.
+ * String properties without an initializer start as null rather than empty.
  */
 using InsERT.Moria.ModelDanych;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Z.BulkOperations;
 using lormeVan.Set.Produkty;
 
@@ -83,6 +86,9 @@
         }
 
     }
+    /// <summary>
+    /// Besides carrying the product data, answers questions about the features of its variants.
+    /// </summary>
     public class Produkt
     {
         public bool IsBundle { get; set; }
@@ -123,6 +129,9 @@
         public int? DostawcaId { get; set; }
         public string? SymbolDostawcy { get; set; } = string.Empty;
         public int Kategoria { get; set; }
+        /// <summary>
+        /// Variants of the product. Use ZnajdzAtrybut or FiltrujAtrybuty to pick them by features.
+        /// </summary>
         public List<Atrybut> Atrybuty { get; set; } = new List<Atrybut>();
         public int NewFlag { get; set; }
         public List<int> CechyTowarow { get; set; } = new List<int>();
@@ -142,6 +151,69 @@
         public int A2S_ID { get;  set; }
         public List<Bundle> Bundles { get; set; } = new List<Bundle>();
         public bool Sparowany { get; set; }
+
+        /// <summary>
+        /// Returns the first variant that has exactly the given features, in any order. Returns
+        /// null when there is none, or when no named feature is given.
+        /// </summary>
+        public Atrybut? ZnajdzAtrybut(IEnumerable<CechaWariantu> szukane)
+        {
+            var lista = szukane.Where(c => c.Nazwa.Length > 0).ToList();
+            if (lista.Count == 0)
+                return null;
+
+            return Atrybuty.FirstOrDefault(a => a.MaTeSameCechy(lista));
+        }
+
+        /// <summary>
+        /// Returns every variant that has the given feature, whatever other features it has.
+        /// </summary>
+        public List<Atrybut> FiltrujAtrybuty(string nazwa, string wartosc)
+        {
+            var szukana = new CechaWariantu(nazwa, wartosc);
+            return Atrybuty.Where(a => a.MaCeche(szukana)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the feature names used by the variants, each once regardless of case.
+        /// </summary>
+        public List<string> PobierzNazwyCech()
+        {
+            return Atrybuty
+                .SelectMany(a => a.PobierzCechy())
+                .Select(c => c.Nazwa)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct values that the variants give to one feature.
+        /// </summary>
+        public List<string> PobierzWartosciCechy(string nazwa)
+        {
+            return Atrybuty
+                .SelectMany(a => a.PobierzCechy())
+                .Where(c => c.MaNazwe(nazwa))
+                .Select(c => c.Wartosc)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the variants whose features repeat those of an earlier variant. Variants without
+        /// any features are not reported.
+        /// </summary>
+        public List<Atrybut> ZnajdzPowtorzoneAtrybuty()
+        {
+            var powtorzone = new List<Atrybut>();
+            for (int i = 1; i < Atrybuty.Count; i++)
+            {
+                var cechy = Atrybuty[i].PobierzCechy();
+                if (cechy.Count > 0 && Atrybuty.Take(i).Any(a => a.MaTeSameCechy(cechy)))
+                    powtorzone.Add(Atrybuty[i]);
+            }
+            return powtorzone;
+        }
     }
 
     /// <summary>
@@ -233,32 +305,41 @@
         public decimal? CenaZakupu { get; set; }
     }
     /// <summary>
-    /// Every string member except Lokalizacja, and Cena as well, has no initializer and starts as
-    /// null. Lokalizacja starts empty and CechyTowarow starts as an empty list.
+    /// Every string member except Lokalizacja, and Cena as well, starts as null. Lokalizacja starts
+    /// empty and CechyTowarow starts as an empty list. The numbered Cecha/Wartosc members are slots
+    /// of two arrays, which the methods below treat as one list of features.
     /// </summary>
     public class Atrybut
     {
+        /// <summary>
+        /// Number of Cecha/Wartosc slots.
+        /// </summary>
+        public const int MaksCech = 9;
+
+        private readonly string[] cechy = new string[MaksCech];
+        private readonly string[] wartosci = new string[MaksCech];
+
         public int Id { get; set; } // id atrybutu z programu sklepu
         public string Name { get; set; } // produkt.combinations_name
         public long Produkt { get; set; } // produkt.ItemProductID
-        public string Cecha { get; set; } // produkt.additional_x_name
-        public string Wartosc { get; set; } // produkt.additional_x_value
-        public string Cecha2 { get; set; } // produkt.additional_x_name
-        public string Wartosc2 { get; set; } // produkt.additional_x_value
-        public string Cecha3 { get; set; } // produkt.additional_x_name
-        public string Wartosc3 { get; set; } // produkt.additional_x_value
-        public string Cecha4 { get; set; } // produkt.additional_x_name
-        public string Wartosc4 { get; set; } // produkt.additional_x_value
-        public string Cecha5 { get; set; } // produkt.additional_x_name
-        public string Wartosc5 { get; set; } // produkt.additional_x_value
-        public string Cecha6 { get; set; } // produkt.additional_x_name
-        public string Wartosc6 { get; set; } // produkt.additional_x_value
-        public string Cecha7 { get; set; } // produkt.additional_x_name
-        public string Wartosc7 { get; set; } // produkt.additional_x_value
-        public string Cecha8 { get; set; } // produkt.additional_x_name
-        public string Wartosc8 { get; set; } // produkt.additional_x_value
-        public string Cecha9 { get; set; } // produkt.additional_x_name
-        public string Wartosc9 { get; set; } // produkt.additional_x_value
+        public string Cecha { get => cechy[0]; set => cechy[0] = value; } // produkt.additional_x_name
+        public string Wartosc { get => wartosci[0]; set => wartosci[0] = value; } // produkt.additional_x_value
+        public string Cecha2 { get => cechy[1]; set => cechy[1] = value; } // produkt.additional_x_name
+        public string Wartosc2 { get => wartosci[1]; set => wartosci[1] = value; } // produkt.additional_x_value
+        public string Cecha3 { get => cechy[2]; set => cechy[2] = value; } // produkt.additional_x_name
+        public string Wartosc3 { get => wartosci[2]; set => wartosci[2] = value; } // produkt.additional_x_value
+        public string Cecha4 { get => cechy[3]; set => cechy[3] = value; } // produkt.additional_x_name
+        public string Wartosc4 { get => wartosci[3]; set => wartosci[3] = value; } // produkt.additional_x_value
+        public string Cecha5 { get => cechy[4]; set => cechy[4] = value; } // produkt.additional_x_name
+        public string Wartosc5 { get => wartosci[4]; set => wartosci[4] = value; } // produkt.additional_x_value
+        public string Cecha6 { get => cechy[5]; set => cechy[5] = value; } // produkt.additional_x_name
+        public string Wartosc6 { get => wartosci[5]; set => wartosci[5] = value; } // produkt.additional_x_value
+        public string Cecha7 { get => cechy[6]; set => cechy[6] = value; } // produkt.additional_x_name
+        public string Wartosc7 { get => wartosci[6]; set => wartosci[6] = value; } // produkt.additional_x_value
+        public string Cecha8 { get => cechy[7]; set => cechy[7] = value; } // produkt.additional_x_name
+        public string Wartosc8 { get => wartosci[7]; set => wartosci[7] = value; } // produkt.additional_x_value
+        public string Cecha9 { get => cechy[8]; set => cechy[8] = value; } // produkt.additional_x_name
+        public string Wartosc9 { get => wartosci[8]; set => wartosci[8] = value; } // produkt.additional_x_value
         public Cena Cena { get; set; } // cena wariantu
         public decimal Ilosc { get; set; } // ilosc
         public string Symbol { get; set; } // produkt.SymbolProduktu
@@ -276,6 +357,102 @@
         public List<int> CechyTowarow { get; set; } = new List<int>();
         public decimal Waga { get; set; }
         public string Lokalizacja { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the filled features in slot order. A slot with a blank name is skipped, also when
+        /// later slots are filled.
+        /// </summary>
+        public List<CechaWariantu> PobierzCechy()
+        {
+            var wynik = new List<CechaWariantu>();
+            for (int i = 0; i < MaksCech; i++)
+            {
+                if (string.IsNullOrWhiteSpace(cechy[i]))
+                    continue;
+
+                wynik.Add(new CechaWariantu(cechy[i], wartosci[i]));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Replaces all features. Slots are filled from the first one and the rest become null.
+        /// Features with a blank name are ignored. Throws ArgumentException, leaving the variant as
+        /// it was, when there are more features than slots or when a name is repeated.
+        /// </summary>
+        public void UstawCechy(IEnumerable<CechaWariantu> noweCechy)
+        {
+            var lista = noweCechy.Where(c => c.Nazwa.Length > 0).ToList();
+            if (lista.Count > MaksCech)
+                throw new ArgumentException($"Wariant może mieć najwyżej {MaksCech} cech, podano {lista.Count}.", nameof(noweCechy));
+
+            int rozneNazwy = lista.Select(c => c.Nazwa).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+            if (rozneNazwy != lista.Count)
+                throw new ArgumentException("Nazwy cech wariantu nie mogą się powtarzać.", nameof(noweCechy));
+
+            for (int i = 0; i < MaksCech; i++)
+            {
+                cechy[i] = i < lista.Count ? lista[i].Nazwa : null!;
+                wartosci[i] = i < lista.Count ? lista[i].Wartosc : null!;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named feature, or null when the variant does not have it. A
+        /// feature without a value gives an empty string.
+        /// </summary>
+        public string? PobierzWartosc(string nazwa)
+        {
+            return PobierzCechy().FirstOrDefault(c => c.MaNazwe(nazwa))?.Wartosc;
+        }
+
+        public bool MaCeche(CechaWariantu szukana)
+        {
+            return PobierzCechy().Any(c => c.JestZgodna(szukana));
+        }
+
+        /// <summary>
+        /// Compares as sets: order does not matter, but neither side may have a feature that the
+        /// other lacks.
+        /// </summary>
+        public bool MaTeSameCechy(List<CechaWariantu> inne)
+        {
+            var moje = PobierzCechy();
+            return inne.All(i => moje.Any(m => m.JestZgodna(i)))
+                && moje.All(m => inne.Any(i => i.JestZgodna(m)));
+        }
+    }
+
+    /// <summary>
+    /// One feature of a variant, such as a colour with its value. Both texts are trimmed and never
+    /// null. It is a copy, so it does not follow later changes of the variant.
+    /// </summary>
+    public class CechaWariantu
+    {
+        public CechaWariantu(string? nazwa, string? wartosc)
+        {
+            Nazwa = nazwa?.Trim() ?? string.Empty;
+            Wartosc = wartosc?.Trim() ?? string.Empty;
+        }
+
+        public string Nazwa { get; }
+        public string Wartosc { get; }
+
+        /// <summary>
+        /// Names are compared without regard to case.
+        /// </summary>
+        public bool MaNazwe(string? nazwa)
+        {
+            return string.Equals(Nazwa, nazwa?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the same name and the same value. Unlike names, values must agree in case.
+        /// </summary>
+        public bool JestZgodna(CechaWariantu inna)
+        {
+            return MaNazwe(inna.Nazwa) && string.Equals(Wartosc, inna.Wartosc, StringComparison.Ordinal);
+        }
     }
 
     public class PoleDodatkowe
